When the window is maximized, dragging its custom title bar does nothing. The user has to find the maximize button or double-click before the window can be moved, whereas other Windows applications restore and follow the pointer. Please make the title bar behave that way: dragging a maximized window should return it to its normal size under the pointer and carry on as an ordinary drag in the same gesture. A plain click must leave it maximized, and double-click must keep toggling. The maximize/restore icon should match the window state however that state was reached.

The title area has one handler, DragWindowOrMaximize, with two outcomes. A second click goes to MaximizeButton_OnClick, and anything else calls DragMove. WPF's DragMove only moves a window whose state is Normal; for a maximized window with the left button down it returns without doing anything. So a press and drag on a maximized form is silently lost, and since this window draws its own chrome, the system does not step in to supply the usual behaviour.

The wanted gesture has three stages. A press on a maximized title bar must not change anything yet, because it may be a plain click or the first half of a double-click. Once the pointer has travelled far enough, the window goes back to Normal and is placed under the pointer. From then on the existing DragMove can take over, because the window is now in the state it needs and the button is still held.

That means the press has to be remembered. I keep a nullable point, _maximizedDragStart, holding the position inside the window where the press happened, with null meaning that no such drag is pending. DragWindowOrMaximize gets a middle branch for the maximized state that captures the mouse and stores the point. The double-click branch still comes first and the Normal case still goes straight to DragMove, so neither of those paths changes.

Capture matters because of what sits below the title bar. The page is drawn by a WebView2 control, which is a native child window, so mouse messages over it do not arrive as WPF mouse events. A quick downward drag would leave the thin title strip after a move or two and the window would stop hearing about it. Capturing the mouse on the window keeps the moves coming until the gesture is decided. I store the point after the capture call, so that a capture-lost event raised by some other element while ownership changes cannot wipe it.

For the distance I use SystemParameters.MinimumHorizontalDragDistance and MinimumVerticalDragDistance rather than a number of my own, since they reflect the user's system setting. If both offsets are below those values, nothing happens. With the usual setting of 4, a press at (1440, 12) that wobbles to (1442, 13) leaves the window maximized, and releasing the button drops the pending point. This keeps double-click reliable for an unsteady hand.

Placement is the part that is easy to get wrong. Take a maximized window 1920 units wide at the screen origin, a restored width of 800, a press at (1440, 12) and a pointer now at (1450, 20). Today that drag reaches DragMove and the window stays where it is. If I restored it and kept the raw horizontal offset of 1440, the left edge would land at 10 and the right edge at 810, leaving the pointer 640 units outside the window it is supposed to be holding.

So I scale the horizontal offset by the ratio of the widths. The press was at 1440 / 1920, which is 0.75 of the way across, and 0.75 of 800 is 600. Left becomes 1450 - 600 = 850, and the pointer holds the same relative spot on the narrower title bar. Vertically I do not scale, because the title strip has no reason to change height: Top becomes 20 - 12 = 8, and the pointer stays at the same depth in the strip.

The restored width comes from RestoreBounds, read before the state changes. MaximizeButton_OnClick also sets MaxWidth and MaxHeight to the working area and never clears them, so a window that was once wider than that comes back narrower than RestoreBounds claims. Taking the smaller of RestoreBounds.Width and MaxWidth covers this, and where no cap has been set MaxWidth is infinite and has no effect.

Units need care too. PointToScreen returns device pixels, while Left and Top are in WPF units, so on a display scaled to 150 percent using the raw result would throw the window well off the pointer. I run the point through TransformFromDevice on the composition target of _hwndSource, the same source that Window_SourceInitialized already stores. It is set before the window can receive any mouse input, so it is available by the time a drag can start.

The constants beside _hwndSource suggest another route: send WM_NCLBUTTONDOWN with HTCAPTION and let Windows believe its own caption was pressed. That is less code, but whether Windows then restores a maximized window probably depends on the native window style, which the XAML decides, and it would send title dragging through a different mechanism from the DragMove used now. I prefer to keep DragMove and handle only the state it does not cover.

The icon needs attention as well. MaximizeButton_OnClick currently swaps MaximizeImage.Source in each branch, so the picture is only right if every state change goes through that handler. The new gesture is a second way to restore, and a drag that ends in a screen-edge snap can maximize the window again without any click. Copying the two image lines into the drag code would fix only the first of these, so I move the choice into a StateChanged handler, and the click handler just toggles WindowState.

In that handler, Minimized is skipped: the chrome cannot be seen then, and coming back raises the event again with the real state. The subscription goes after InitializeComponent, because the handler touches MaximizeImage, which exists only once the XAML is built. The same handler also drops a pending drag, so a keyboard shortcut that changes the state in the middle of a press does not leave a stale point or a held capture behind.

Other ways out of the gesture are covered too. Releasing the button cancels it, and so does losing capture, for instance when another window takes over. The move handler also cancels if it finds the left button up or the window no longer maximized. Just before DragMove I check the button once more, because DragMove throws if the left button is up and the restore takes a moment in which the user could let go. The public surface is unchanged: the constructor keeps its signature, so FormWindow, which creates this control, needs nothing new.

Tests here need a real window, so some of this will probably stay a manual check. What should be pinned down is that a press and release on a maximized title bar leaves it maximized, that a double-click toggles it either way, and that a drag past the threshold ends in Normal with the pointer inside the title strip, both for a press near the left end and for one near the right. I would repeat the drag on a scaled display and pull straight down over the page, and confirm the icon after a button click, a drag and a keyboard maximize.

@@ -1,11 +1,13 @@
 /*
  * Hosts a WebView2 browser inside a custom-chrome WPF window that shows either the designer page
  * or the form display page. The constructor picks the URL, title bar colour and options, and
- * subscribes to two window events. SourceInitialized captures the native handle that the
+ * subscribes to the window events. SourceInitialized captures the native handle that the
  * edge-resize code later sends to Windows. ContentRendered creates the WebView2 environment,
  * exposes the host objects to script, installs a request handler that rewrites relative resource
- * paths, and only then navigates. The remaining handlers drive dragging, resizing, minimizing,
- * maximizing and closing from the XAML chrome.
+ * paths, and only then navigates. StateChanged keeps the maximize icon in step with the window.
+ * The mouse events let a drag of the maximized title bar restore the window under the pointer.
+ * The remaining handlers drive dragging, resizing, minimizing, maximizing and closing from the
+ * XAML chrome.
  */
 using System;
 using System.IO;
@@ -41,6 +43,11 @@
         private string _workflowDirectory;
         private bool _openDevTools;
         private HwndSource _hwndSource;
+        /// <summary>
+        /// Where the title area was pressed while the window was maximized, relative to the
+        /// window. Null when no drag out of the maximized state is pending.
+        /// </summary>
+        private Point? _maximizedDragStart;
         private const int WM_SYSCOMMAND = 0x0112;
         private const int HTCAPTION = 0x0002;
         private const int WM_NCLBUTTONDOWN = 0xA1;
@@ -97,6 +104,11 @@
             ContentRendered += WindowReady;
             InitializeComponent();
             DataContext = this;
+            // Attached after InitializeComponent because the state handler uses MaximizeImage.
+            StateChanged += Window_StateChanged;
+            PreviewMouseMove += Window_PreviewMouseMove;
+            PreviewMouseLeftButtonUp += Window_PreviewMouseLeftButtonUp;
+            LostMouseCapture += Window_LostMouseCapture;
             // The buttons are hidden only when the option is explicitly true, so null options
             // leave both visible.
             MaximizeButton.Visibility = formWindowOptions?.DisableMaximizeButton == true ? Visibility.Hidden : Visibility.Visible;
@@ -262,19 +274,88 @@
             _hwndSource = PresentationSource.FromVisual((Visual)sender) as HwndSource;
         }
 
+        /// <summary>
+        /// Shows the icon that fits the current state, whether it was reached by the button, a
+        /// title bar drag or Windows itself.
+        /// </summary>
+        private void Window_StateChanged(object sender, EventArgs e)
+        {
+            CancelMaximizedDrag();
+            if (WindowState == WindowState.Minimized)
+            {
+                // The chrome is not visible now, and leaving this state raises the event again.
+                return;
+            }
+
+            // The icon is "restore" while maximized and "maximize" otherwise.
+            var iconPath = WindowState == WindowState.Maximized
+                ? "Resources/window_restore.png"
+                : "Resources/window_max.png";
+            MaximizeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri(iconPath, UriKind.RelativeOrAbsolute));
+        }
+
         protected void DragWindowOrMaximize(object sender, MouseButtonEventArgs e)
         {
             // A double-click on the title area toggles maximize and restore through the same path
-            // as the button, and a single press starts a window drag.
+            // as the button, and a single press starts a window drag. DragMove ignores a maximized
+            // window, so there the press is only remembered until the pointer really moves.
             if (e.ClickCount == 2)
             {
                 // Double-click event.
                 MaximizeButton_OnClick(sender, e);
             }
+            else if (WindowState == WindowState.Maximized)
+            {
+                // Without the capture, moves over the native WebView2 area would not arrive here.
+                // The point is stored last, since capturing can raise LostMouseCapture.
+                CaptureMouse();
+                _maximizedDragStart = e.GetPosition(this);
+            }
             else
             {
                 DragMove();
             }
+        }
+
+        private void Window_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (_maximizedDragStart == null)
+            {
+                return;
+            }
+
+            if (e.LeftButton != MouseButtonState.Pressed || WindowState != WindowState.Maximized)
+            {
+                CancelMaximizedDrag();
+                return;
+            }
+
+            var start = _maximizedDragStart.Value;
+            var position = e.GetPosition(this);
+            if (Math.Abs(position.X - start.X) < SystemParameters.MinimumHorizontalDragDistance &&
+                Math.Abs(position.Y - start.Y) < SystemParameters.MinimumVerticalDragDistance)
+            {
+                // Still a click, possibly the first half of a double-click.
+                return;
+            }
+
+            CancelMaximizedDrag();
+            RestoreUnderPointer(start, position);
+            // DragMove throws when the button is up, and it may be released during the restore.
+            if (Mouse.LeftButton == MouseButtonState.Pressed)
+            {
+                DragMove();
+            }
+        }
+
+        private void Window_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            CancelMaximizedDrag();
+        }
+
+        private void Window_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            _maximizedDragStart = null;
         }
 
         #region Private Methods
@@ -286,6 +367,34 @@
         private void MinimizeButton_OnClick(object sender, RoutedEventArgs e)
         {
             WindowState = WindowState.Minimized;
+        }
+
+        private void CancelMaximizedDrag()
+        {
+            _maximizedDragStart = null;
+            // True only when the window itself holds the capture, so a pressed button keeps its own.
+            if (IsMouseCaptured)
+            {
+                ReleaseMouseCapture();
+            }
+        }
+
+        /// <summary>
+        /// Restores the maximized window so that the pointer holds the same relative spot of the
+        /// title area. Both points are relative to the maximized window.
+        /// </summary>
+        private void RestoreUnderPointer(Point grabPoint, Point pointer)
+        {
+            // Everything that depends on the maximized layout is read before the state changes.
+            var restoredWidth = Math.Min(RestoreBounds.Width, MaxWidth);
+            // Scaled, because the raw offset could lie beyond the right edge of the restored window.
+            var offsetX = grabPoint.X / ActualWidth * restoredWidth;
+            // PointToScreen gives device pixels, while Left and Top use WPF units.
+            var screenPoint = _hwndSource.CompositionTarget.TransformFromDevice.Transform(PointToScreen(pointer));
+
+            WindowState = WindowState.Normal;
+            Left = screenPoint.X - offsetX;
+            Top = screenPoint.Y - grabPoint.Y;
         }
 
         private void MaximizeButton_OnClick(object sender, RoutedEventArgs e)
@@ -296,18 +405,8 @@
             // window can grow. The cap is recalculated on every click.
             var height = MaxHeight = workingWindowSize.Item1;
             var width = MaxWidth = workingWindowSize.Item2;
-            if (WindowState != WindowState.Maximized)
-            {
-                // The icon is switched to "restore" when maximizing and back to "maximize" when
-                // restoring.
-                MaximizeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/window_restore.png", UriKind.RelativeOrAbsolute));
-                WindowState = WindowState.Maximized;
-            }
-            else
-            {
-                MaximizeImage.Source = new System.Windows.Media.Imaging.BitmapImage(new Uri("Resources/window_max.png", UriKind.RelativeOrAbsolute));
-                WindowState = WindowState.Normal;
-            }
+            // Window_StateChanged switches the icon.
+            WindowState = WindowState != WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
         }
 
         private void NavigationStarting(object sender, CoreWebView2NavigationStartingEventArgs e)
